The path editor registers every hint-line piece and draw line with its segment so they can be faded out later. Nothing outside the editor can actually trigger that fade, so a caller cannot hide the parts of the path the player has already covered, or clear the whole path.

Callers should be able to do two things. They should be able to fade every segment that ends at or before a given distance along the path, and to fade the entire path at once. Repeated calls must not restart fades that are already running. Callers also need the total path length so they can work out distances.

Each segment record already keeps two lists of graphics. One holds the hint line and its band pieces, filled through SetNeeHideImage. The other holds the draw line and its line image, filled when DrawLinePoint and ImgLine are assigned. HideAllMapLine and HideAllDrawLine walk those lists and call CrossFadeAlpha(0, 0.5f, true) on each graphic. The records also carry StartLength and EndLength, the cumulative distance along the path at which each segment begins and ends. So the data needed for progressive fading is all there. As far as I can tell, though, the segment list and its records are only reachable inside the editor, and none of the editor's public members reaches them. A caller therefore has no way to fade anything.

I want two public entry points on the editor. The first fades every segment whose EndLength is at most a given distance. The second fades the whole path. I also want a read-only total length, so a caller can turn a fraction of the path into an absolute distance. For example, a caller could pass PathLength times one of the template's band factors to fade everything up to the first band change.

I key the partial fade on distance rather than on segment index. The natural way to track progress along this path is by distance, which is exactly what StartLength and EndLength record. An index-based call would push the caller to rebuild the cumulative sums the editor already holds. I compare against EndLength and not StartLength. A segment is faded only once the whole of it lies behind the given distance, so the line still ahead of the player is never removed.

The closing segment needs care. Its EndLength has 5 added on top of the running total, so a distance equal to the total length does not yet count as past it. Take segment lengths 100, 50 and 80. EndLength comes out as 100, 150 and 235, and the total is 230. With the new method, a distance of 120 fades segment 0 only. A distance of 160 then fades segment 1. A distance of 230 fades nothing more, because 235 is greater than 230. Passing 235 or more fades the closing segment. I keep that margin as it is. The path is a loop, and the margin probably exists so the last stretch survives until the player has really closed it. I document its effect next to the field rather than changing it. The whole-path method simply passes float.MaxValue, so it always includes the closing segment.

Repeated calls are the main risk. A caller tracking progress will likely call the partial fade every frame or on every step. Calling CrossFadeAlpha again on a graphic that is already mid-fade restarts the tween from its current alpha, which keeps it at half a second away from finishing. To prevent that, each record gets two flags, MapLineHidden and DrawLineHidden. HideAllMapLine and HideAllDrawLine set their flag on the first call and return early on any later call. Putting the guard inside the record methods, not only in the editor loop, protects every caller of those methods. It also means the hint-line fade and the draw-line fade stay independent, as they are now.

The partial fade returns how many segments it faded on that call. A segment counts only if at least one of its two flags was still clear. In the example, calling with 160 after 120 returns 1, because segment 0 is skipped. A second call with 160 returns 0. That count lets a caller react when a new stretch disappears without keeping its own copy of the segment state. The whole-path method discards the count, since clearing everything has no interesting result.

Draw lines that were never activated are still in their segment's draw-line list and get faded with it. That is harmless, because an inactive line is not shown. An empty path, where the asset is missing or there is no template, has no segments, so both methods do nothing and the partial fade returns 0. A single-point path has one zero-length segment whose EndLength is 5, because its next index wraps to 0. Distances of 5 or more fade it.

Nothing about path construction changes. The sign points, bands, hint lines, draw lines and the Create and Init flow stay exactly as they are. The existing calls to Create, with a template from MapTemplate.Tem or one built inline with the three factors, keep working unchanged. The new members are purely additive. The header comment currently says only that graphics are registered so they can be faded later, so I reword it to name the two new methods. I also extend the EndLength field comment to state what the extra 5 means for callers.

A test should build a path from a known template and call the partial fade with a distance between the first and second EndLength. It should check that the return value is 1, then check that an identical second call returns 0. It should confirm that passing exactly PathLength leaves the closing segment unfaded, and that the whole-path call afterwards fades it. Checking CanvasRenderer alpha after the fade has had time to run would pin down that the right graphics are targeted.

I considered exposing the segment records or the fade methods directly as the API, but that would leak the private record type and its mutable fields. Two methods and a length property keep the editor in control of how its own graphics disappear.

@@ -5,7 +5,8 @@
  * InitOperationPath in that order, each reading what the one before filled in. Consecutive sign
  * points become LineData segments, the last wrapping to the first, and their summed length is
  * split into bands at the template's three factors. Each created graphic is registered in its
- * segment's LineData so it can be faded out later.
+ * segment's LineData, and HidePathUpTo and HideWholePath fade the segments out once the player
+ * has passed them or the path is no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         }
         public void HideAllMapLine()
         {
+            if (MapLineHidden) { return; }
+            MapLineHidden = true;
             for (int i = 0; i < NeedHideImage.Count; i++)
             {
                 // Fades alpha to 0 over half a second; the third argument makes the fade ignore
@@ -70,6 +73,8 @@
         }
         public void HideAllDrawLine()
         {
+            if (DrawLineHidden) { return; }
+            DrawLineHidden = true;
             for (int i = 0; i < NeedHideDrawLine.Count; i++)
             {
                 NeedHideDrawLine[i].CrossFadeAlpha(0, 0.5f, true);
@@ -117,10 +122,15 @@
         public float Length;
         /// <summary>
         /// Cumulative path distance at which the segment starts and ends; the last segment's end
-        /// gets an extra 5.
+        /// gets an extra 5, so a distance equal to the total length does not yet count as past it.
         /// </summary>
         public float StartLength;
         public float EndLength;
+        /// <summary>
+        /// Set when the matching fade starts, so a second hide call does not restart it.
+        /// </summary>
+        public bool MapLineHidden;
+        public bool DrawLineHidden;
         private List<Graphic> NeedHideImage = new List<Graphic>();
         private List<Graphic> NeedHideDrawLine = new List<Graphic>();
     }
@@ -166,6 +176,42 @@
         InitUI();
         InitMapTemplate();
         InitOperationPath();
+    }
+
+    /// <summary>
+    /// Total length of the built path, the sum of all segment lengths.
+    /// </summary>
+    public float PathLength
+    {
+        get { return AllLenght; }
+    }
+
+    /// <summary>
+    /// Fades the hint lines and draw lines of every segment whose EndLength is at most distance,
+    /// measured along the path from the first sign point. Segments already faded are skipped.
+    /// Returns how many segments started fading in this call.
+    /// </summary>
+    public int HidePathUpTo(float distance)
+    {
+        int count = 0;
+        for (int i = 0; i < mLis_LineData.Count; i++)
+        {
+            LineData data = mLis_LineData[i];
+            if (data.EndLength > distance) { continue; }
+            if (data.MapLineHidden && data.DrawLineHidden) { continue; }
+            data.HideAllMapLine();
+            data.HideAllDrawLine();
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fades every segment of the path, including the closing one.
+    /// </summary>
+    public void HideWholePath()
+    {
+        HidePathUpTo(float.MaxValue);
     }
     /// <summary>
     /// These children are the templates that the later steps clone, so this must run first.
